Label style options for the lollipop series freeze after the first time they are turned into output. Changing the font size, font weight or custom fields afterwards has no effect, and an option put back to its default is still emitted and still counts as modified. The JSON string is also empty for a modified object unless the dirty check or the table conversion happened to run first. All three results should always reflect the values at the moment of the call, in any order, and each table returned should be independent of the ones returned before.

The fault sits in one piece of shared state, the private field h. ToHashtable fills it once, and from then on its opening check, h.Count > 0, returns the same table without looking at the properties again. The field's own summary admits as much: later property edits are not picked up. For an options object with public setters that is a wrong result, because the setter accepts the value and the output silently ignores it.

Take FontSize set to "1em" on a new object. The first ToHashtable call gives a table with fontSize equal to "1em". Now set FontSize to "2em" and call again. At present h.Count is 1, so the early return hands back the table that still says "1em". With the table built on each call, the second call compares "2em" with the default, finds a difference and emits "2em".

Going back to the default is just as wrong today. The comment beside the comparison says that setting "0.8em" again counts as default, and that is true of the comparison, but the comparison is never reached once h has an entry. So after "1em" and then "0.8em", the table still carries "1em" and IsDirty still returns true. Under the new lines the table comes out empty, provided nothing else is set, and IsDirty returns false.

ToJSON suffers from the same field in the opposite direction. It only reads h and never fills it, so its answer depends on what ran earlier. With FontSize at "1em" and no previous call, h.Count is 0 and ToJSON returns an empty string, although the object is modified. If IsDirty runs first, the same object gives {"fontSize":"1em"}. A conversion method should not need a warm-up call, so ToJSON has to ask ToHashtable for the table itself and serialize that. The empty string for an unmodified object stays, because code that skips empty fragments probably relies on it.

The smallest repair I can think of is to keep the field and call h.Clear() at the top of ToHashtable. I reject it because ToHashtable returns that very instance. A parent options object probably stores the returned table inside its own, and a later call on this object would then empty and refill something the parent already holds. Even a dirty check would alter a table handed out earlier. A local table per call avoids that, and it lets the field go altogether.

Another route is to have the setters of FontSize and FontWeight reset the cache. That cannot cover CustomFields, which is a plain Hashtable that callers fill in place, so adding a key there never passes through a setter. A key added after the first build would still go missing. It would also turn simple properties into longer ones to protect a cache that saves almost nothing: a build is two string comparisons and a walk over the custom keys.

Dropping the cache does mean that a render asking IsDirty and then ToHashtable builds the table twice. I accept that cost. The objects are tiny, and an unmodified object already goes through the full build on every call today, since an empty h never triggers the early return.

One consequence is worth stating for callers. ToHashtable now returns a different instance each time, so anyone who adds an entry to the returned table will no longer find it there on the next call. That only worked by accident of the shared field, and CustomFields is the proper place for extra keys. The method is internal, so any such use would have to be inside the library, and it is still worth a quick search before this goes in.

The precedence between properties and custom fields must not move. A custom key is added only if the table does not already contain it, so a custom "fontSize" loses to a changed FontSize. That rule now applies to current values as well. If FontSize is changed and later returned to "0.8em", a custom "fontSize" of "3em" takes effect again, where today the old property value would stay stuck in the table. The order in which entries go in is the same as before, properties first and custom keys after, and so are the key names.

Several comments describe the caching and become false with it. The field summary goes along with the field, the remark in IsDirty about filling what ToJSON reads has to say that the object is left unchanged, and the return descriptions should state that the table is new on every call and that the string can be empty. Since the table becomes a local, I call it options rather than keep the single letter, so both methods that hold one say what it is.

Tests should pin the sequences rather than single calls: set, convert, change, convert again and expect the second value; set, convert, restore the default and expect IsDirty to be false and ToJSON to be empty; call ToJSON first on a modified object and expect the option in the string; add a custom key after a conversion and expect it in the next table. One more should hold on to a table, change FontSize, convert again and check that the first table still has its old entry.

@@ -6,15 +6,11 @@
 {
 	/// <summary>
 	/// Holds the label style options for a lollipop series. Only options that differ from the
-	/// values set in the constructor are emitted, plus any custom fields.
+	/// values set in the constructor are emitted, plus any custom fields. The output is worked
+	/// out from the current values on every call, so options may be changed between calls.
 	/// </summary>
 	public class PlotOptionsLollipopLabelStyle : BaseObject
 	{
-		/// <summary>
-		/// Caches the built table. Once it holds entries, ToHashtable returns it unchanged, so
-		/// later property edits are not picked up.
-		/// </summary>
-		private Hashtable h = new Hashtable();
 		/// <summary>
 		/// Constructor for Highsoft.Web.Mvc.Charts.PlotOptionsLollipopLabelStyle.
 		/// </summary>
@@ -40,8 +36,8 @@
 		/// </summary>
 		internal override bool IsDirty(Highcharts highcharts)
 		{
-			// This builds and caches the table as a side effect, so it also fills what ToJSON
-			// reads.
+			// This checks the current values and leaves the object unchanged. The answer goes back
+			// to false once every option is at its default again and no custom fields are left.
 			return this.ToHashtable(highcharts).Count > 0;
 		}
 
@@ -51,35 +47,37 @@
 		/// Only variables that are modified or are not set to the correct default by the Constructors are added to the
 		/// conversion set.
 		/// </summary>
-		/// <returns>The resulting JSON string</returns>
+		/// <returns>The resulting JSON string, or an empty string when every option is at its
+		/// default and there are no custom fields</returns>
 		internal override string ToJSON(Highcharts highcharts)
 		{
-			// This reads only the cached table and never builds it. It returns "" until
-			// ToHashtable or IsDirty has produced at least one entry.
-			if (h.Count > 0) {
-				return JsonConvert.SerializeObject(h);
+			// The table is built here from the current values, so the result does not depend on
+			// ToHashtable or IsDirty having been called first.
+			Hashtable options = this.ToHashtable(highcharts);
+			if (options.Count > 0) {
+				return JsonConvert.SerializeObject(options);
 			}
 			return "";
 		}
 
 		/// <summary>
 		/// Turns the object C# into a hashtable that matches the values configured in this class
+		/// at the time of the call.
 		/// </summary>
-		/// <returns>The resulting hashtable</returns>
+		/// <returns>The resulting hashtable, a new one on every call. It is empty when every option
+		/// is at its default and there are no custom fields</returns>
 		internal override Hashtable ToHashtable(Highcharts highcharts)
 		{
-			// A cached result is reused. An empty result is rebuilt on every call, because the
-			// table stays empty.
-			if (h.Count > 0) {
-				return h;
-			}
+			// Every call starts from an empty table. An option that was put back to its default
+			// leaves no entry behind, and a table returned earlier is never altered.
+			Hashtable options = new Hashtable();
 
 			// String != compares by value, so setting "0.8em" again still counts as default.
 			if (this.FontSize != this.FontSize_DefaultValue) {
-				h.Add("fontSize", this.FontSize);
+				options.Add("fontSize", this.FontSize);
 			}
 			if (this.FontWeight != this.FontWeight_DefaultValue) {
-				h.Add("fontWeight", this.FontWeight);
+				options.Add("fontWeight", this.FontWeight);
 			}
 
             if (CustomFields.Count > 0)
@@ -88,14 +86,14 @@
                 // custom "fontSize" is ignored when FontSize was changed.
                 foreach (var key in CustomFields.Keys)
                 {
-                    if (!h.ContainsKey(key))
+                    if (!options.ContainsKey(key))
                     {
-                        h.Add(key, CustomFields[key]);
+                        options.Add(key, CustomFields[key]);
                     }
                 }
             }
 
-			return h;
+			return options;
 		}
 	}
 }
